Printing the graph hands the chart image to the printer with every pixel it was rendered with, however small it becomes on the page. When the image is finer than the printer can reproduce, the surplus only makes the print job slower and larger, and an image with an alpha channel has to be blended on the way as well. Send no more image data than the chosen printer can put on paper. Position, size, proportions and texts must stay the same, transparent areas must still come out as white paper, and printers that report no resolution must still get the full detail.

The expensive step on this page is the one call that draws `_chartImage` into the margin area. It passes the image as it stands together with a target `width` and `height` in hundredths of an inch. Nothing compares the number of pixels in the image with the number of dots the printer has for that area. The image comes from a callback that returns the signal plot's high resolution rendering, so it is probably large by design, and all of it goes into the print job.

There are two separate costs. The first is surplus pixels: when the image has more of them than the printer has dots across the printed area, the extra ones cannot appear on paper, but they still have to be read and scaled, and probably also spooled. The second is the alpha channel. A bitmap created without an explicit format is 32 bits with alpha, and a printer has no notion of blending, so the graphics layer probably has to work that out while it builds the job. I expect both to matter, but how much depends on the driver and should be measured on real printers.

An example makes the first cost concrete. Take a margin area 627 units high, a text height of 80 and an image of 8000 by 6000 pixels, with the height as the limiting side. The space left for the image is 627 - 80 - 10 = 537, the scale is 0.0895, and the image is printed at about 716 by 537 hundredths of an inch. At 600 dots per inch that is about 4296 by 3222 dots. Today all 48 million pixels are handed over. With the new code about 13.8 million are, and at three bytes per pixel instead of four the data falls from 192 MB to roughly 41.5 MB.

With the same image on a 1200 dpi printer the area holds about 8592 by 6444 dots, more than the image has. The image must then not be enlarged, since that would only add data, so each side is the smaller of the source size and the printer's dots. The size stays 8000 by 6000 and the only question left is alpha. If the format has alpha, it is flattened onto white at the same size; if not, the bitmap is drawn untouched, exactly as now.

The resolution has to come from the right place. Reading `e.Graphics.DpiX` in the page handler is tempting, but the comment beside the drawing code says that Mono places text on the printer in points rather than in the page's hundredths of an inch. That makes me distrust what the printing surface reports there; a value of 72 would ruin the print. `PrintGraph` already asks `Main.GetMaxResolution` for the resolution it applies to the page, so I keep that figure in `_printerDpi`. When the method returns null, the value becomes 0, which means unknown, and the pixel count is left alone. A `PrinterResolution` can also hold non-positive numbers for symbolic qualities, and these count as unknown too.

Some printers have different resolutions along the two axes, and the page is landscape, so it is not obvious which figure belongs to which side of the image. I use the larger one for both. At worst a few more pixels than necessary are sent in one direction, which is far better than losing detail. I also round up, so a fractional dot never costs a pixel.

The alternative would be to ask the callback for a smaller image. That would alter the constructor's contract, and the size on paper is not known until the text has been measured in the page handler anyway. Changing the interpolation mode on the printer graphics would be shorter, but it leaves the pixel count of the source as it is and may alter how the graph looks. Preparing the bitmap just before drawing keeps the whole matter inside this class.

The reduction itself needs some care. High quality bicubic filtering suits thin chart lines, but near the border it samples outside the image and would mix in the white background, so I mirror the edges with `WrapMode.TileFlipXY`. For a copy at unchanged size I use nearest neighbour, so that pixels are carried over without any smoothing. The callback is typed as `Image`, so it could in principle return a metafile; rasterising that would throw away its advantage, and anything that is not a `Bitmap` is therefore left alone. If the text leaves no room, so that the width or height is not positive, the preparation steps aside and drawing behaves as before.

Memory deserves a thought as well. For a moment both bitmaps exist, so the peak is higher than today while the copy is made. I release the large one as soon as the copy is finished and let the copy take its place in `_chartImage`, so the large one is gone before the printer drawing starts. The copy should then be released by the same cleanup that handles the field after printing, which I need to confirm. If drawing the copy fails, the half-finished bitmap is disposed and the exception continues upwards. Should the page handler run again, the fitted image already has the right size and no alpha, so it passes straight through.

Callers notice nothing in the interface: `PrintGraph` keeps its parameters and `chartPrinter.PrintGraph(Chart_textInfo, 1)` works as written. The `width` and `height` given to the drawing call are computed before the swap, so the placement on the page is the same. Tests should pin down the sizes in the two examples above, an unknown resolution that keeps every pixel, an opaque image below the printer's resolution that is drawn as it is, and a transparent area that turns white. A printed graph compared by eye at the printer's highest setting is also worth having.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Skriver ut grafen som bild, liggande och med skrivarens högsta upplösning, med texterna
-    /// från <see cref="GetPrintInfo"/> under bilden.
+    /// från <see cref="GetPrintInfo"/> under bilden. Bilden skickas aldrig med fler bildpunkter än
+    /// skrivaren kan återge.
     /// </summary>
     public class PrintChart
     {
         private readonly Func<Image> _getChartImage;
         private Image _chartImage;
+        // Den valda skrivarens upplösning i punkter per tum; 0 eller lägre när den är okänd.
+        private int _printerDpi;
         private PrintChartTextInfo _textInfo;
 
         public PrintChart(Func<Image> getChartImage)
@@ -49,6 +53,7 @@
                     PrinterResolution maxResolution = Main.GetMaxResolution(pd);
                     if (maxResolution != null)
                         pd.DefaultPageSettings.PrinterResolution = maxResolution;
+                    _printerDpi = maxResolution != null ? Math.Max(maxResolution.X, maxResolution.Y) : 0;
                     pd.DefaultPageSettings.Landscape = true;
                     pd.Print();
                 }
@@ -78,6 +83,7 @@
                                        (area.Height - textSize.Height - 10) / _chartImage.Height);
                 float width = _chartImage.Width * scale;
                 float height = _chartImage.Height * scale;
+                FitImageToPrinter(width, height);
                 e.Graphics.DrawImage(_chartImage, area.Left, area.Top, width, height);
                 // Texten fylls som figur: Mono lägger DrawString på skrivaren i punkter i stället för
                 // sidans 1/100 tum, alltså nedanför sidan.
@@ -92,6 +98,52 @@
             e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Byter grafbilden mot en ogenomskinlig kopia med högst så många bildpunkter som skrivaren
+        /// har på den angivna ytan (i 1/100 tum). En bild som redan passar lämnas orörd.
+        /// </summary>
+        private void FitImageToPrinter(float width, float height)
+        {
+            // En metafil har ingen fast upplösning och ska inte rastreras.
+            if (!(_chartImage is Bitmap) || width <= 0 || height <= 0)
+                return;
+
+            Size size = _chartImage.Size;
+            if (_printerDpi > 0)
+                size = new Size(Math.Min(size.Width, (int)Math.Ceiling(width * _printerDpi / 100)),
+                                Math.Min(size.Height, (int)Math.Ceiling(height * _printerDpi / 100)));
+
+            bool sameSize = size == _chartImage.Size;
+            if (sameSize && !Image.IsAlphaPixelFormat(_chartImage.PixelFormat))
+                return;
+
+            Bitmap fitted = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(fitted))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Speglade kanter, annars blandas den vita bakgrunden in i bildens ytterkant.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.Clear(Color.White);
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.InterpolationMode = sameSize ? InterpolationMode.NearestNeighbor
+                                                   : InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(_chartImage, new Rectangle(Point.Empty, size),
+                                0, 0, _chartImage.Width, _chartImage.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                fitted.Dispose();
+                throw;
+            }
+
+            // Den stora bilden behövs inte längre; minnet släpps före utskriften.
+            _chartImage.Dispose();
+            _chartImage = fitted;
+        }
+
         private static IEnumerable<string> TextLines(PrintChartTextInfo info)
         {
             if (info.name != "") yield return "Namn: " + info.name;
